The operation log query keeps its start and end time as free text, and nothing in the request can tell whether that text is a real date or whether the range runs backwards. The export request carries such a query plus a file name and is equally silent. A screen therefore has to send a mistyped condition to learn about it, and may take an empty result for an empty log. Both requests should be able to report everything wrong with their time range, missing query or file name before sending. What is sent must stay the same.

OperateAttribute_ChaXun is a plain carrier. TimeBegion and TimeEnd are strings, and the class summary says that they bound the time range as strings. Nothing on the class interprets them, so "2024-02-30" or a start later than the end sits there as comfortably as a good range. OperateAttribute_DaoChu adds strFileName and a nested query in OperateAttr_ChaXun, and it accepts any value for both, including no query at all.

The cause is that the rule joining the two times lives nowhere. Each property is fine on its own; what goes wrong is the pair. The same gap exists one level up, where an export is only as good as the query inside it. At least three classes in the program hold a query object, and two of them also hold an export object, so a check written in a screen would probably be written more than once and drift apart.

The most direct alternative is to turn the two times into DateTime properties. I rule that out, because callers assign strings today and the values travel in the request as strings. Rejecting bad text in the setters is no better: a screen fills the object property by property, and a start set before its matching end would look reversed for a moment. An explicit question, asked once the object is filled, avoids both troubles.

The export object goes through DataContractJsonSerialize, so I have to be careful about what I add. For a type marked Serializable with no data contract, that serializer works from fields, and auto-properties contribute their backing fields. A method contributes nothing. I therefore add FindProblems as a method on each class and introduce no instance field and no property. The payload keeps the same members, and an existing caller that never asks the question sees no difference.

For the answer I want a value, not a message. Wording belongs to the screen, and a bool would not say which box to highlight. A flags enum, OperateQueryProblem, lets one call report several findings at once, so a user with a bad file name and a bad date hears about both. None is zero, which keeps the usual test a simple comparison.

Reading the text needs a culture. I use DateTime.TryParse with the current one, because the strings probably come from the same client that does the check, either typed or formatted from a picker. Guessing one fixed pattern would be worse: I do not know that every caller uses it, and a strict pattern would flag good values. The price is that TryParse is generous; "10:00" alone is read as today at ten and passes. I accept that, since the aim is to catch text that is no time at all. Whether the server reads every accepted form the same way still has to be checked.

A blank time is not a problem. The fields are filters, so leaving one empty is a normal way to ask an open question. In the check, a blank start stands for DateTime.MinValue and a blank end for DateTime.MaxValue, which means that a half-open range can never come out as reversed. The substitutes are local to the method and the properties keep whatever they held.

The awkward case is an end given as a bare date. With a start of "2024-03-05 10:00" and an end of "2024-03-05", the end parses to midnight and a naive comparison calls the range reversed, although a person probably means the whole of that day. I do not know which reading the server takes, so I report only what is wrong under both: the range is reversed when begin is later than end and begin.Date differs from end. Comparing this way also avoids adding a day to the end, which would overflow on the last day that DateTime can hold.

Take a start of "2024-03-09" and an end of "2024-03-05". Today the object simply stores the two strings and offers nothing to ask. With the check, begin is later than end, begin.Date is the 9th and not the 5th, and the result is TimeReversed. With 10:00 and 09:00 on the same day, begin.Date is midnight, which is not 09:00, so that is also TimeReversed. The bare-date pair from above gives None.

If either time cannot be read, I leave the order unjudged. A start of "2024-02-30" with an end of "2024-03-05" yields TimeBegionUnreadable alone. Adding a verdict about order on top of a value that was never understood would only send the user to the wrong box.

For the export, the file name may well come with a folder in front, so I look only at what follows the last slash or backslash. An empty or blank remainder is FileNameMissing, which also covers a path that ends in a separator. Otherwise the characters are compared with Path.GetInvalidFileNameChars. I cut the string by hand instead of calling Path.GetFileName, because on the .NET Framework that method throws for some of the very characters I want to report. On Windows, "log:march.xls" with the reversed range above gives TimeReversed together with FileNameInvalid.

A null OperateAttr_ChaXun is a finding of its own, QueryMissing, and the file name is still examined after it. The comments on the time properties, the file name and the two class summaries need a word as well, since they are where someone filling the object learns what is checked and that nothing is checked automatically. Having the screens ask before they send is a separate step; I leave it out so that no existing flow begins to refuse input.

Tests should pin the query first: both times blank, only one given, a good range, equal times, a reversed range, the bare-date end on the day of the start, and unreadable text on each side and on both. For the export they should cover a missing query, a blank name, a path ending in a separator, a good name behind a folder, and a combined result. One more test should serialize a filled export object and confirm that the output holds nothing beyond the values of its properties, because that is the promise most easily broken later by someone turning the method into a stored property.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 
 namespace AlneDor
 {
     /// <summary>
     /// Filters for the operation log query. The text fields are filters, and TimeBegion and TimeEnd
-    /// bound the time range as strings.
+    /// bound the time range as strings. Nothing is checked on assignment; call FindProblems once the
+    /// object is filled.
     /// </summary>
     [Serializable]
     public class OperateAttribute_ChaXun
@@ -26,11 +28,11 @@
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
-        /// 时间开始
+        /// 时间开始（可留空，按当前区域设置识别）
         /// </summary>
         public string TimeBegion { get; set; }
         /// <summary>
-        /// 时间结束
+        /// 时间结束（可留空，按当前区域设置识别）
         /// </summary>
         public string TimeEnd { get; set; }
 
@@ -48,6 +50,41 @@
         /// 排序 desc asc
         /// </summary>
         public bool IFDescending { get; set; }
+
+        /// <summary>
+        /// 检查时间范围，返回发现的全部问题
+        /// </summary>
+        public OperateQueryProblem FindProblems()
+        {
+            OperateQueryProblem problems = OperateQueryProblem.None;
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            if (!ReadTime(TimeBegion, ref begin))
+                problems |= OperateQueryProblem.TimeBegionUnreadable;
+            if (!ReadTime(TimeEnd, ref end))
+                problems |= OperateQueryProblem.TimeEndUnreadable;
+
+            //结束时间只写日期时可能指当天全天，因此与开始时间同一天不算颠倒
+            if (problems == OperateQueryProblem.None && begin > end && begin.Date != end)
+                problems |= OperateQueryProblem.TimeReversed;
+
+            return problems;
+        }
+
+        //留空时保留 time 原值；无法识别时返回 false
+        private static bool ReadTime(string text, ref DateTime time)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+
+            time = parsed;
+            return true;
+        }
 
         
 
@@ -94,7 +131,28 @@
     }
 
     /// <summary>
-    /// 操作日志信息查询导出参数属性
+    /// What FindProblems can report about a log query or its export. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OperateQueryProblem
+    {
+        None = 0,
+        //开始时间无法识别
+        TimeBegionUnreadable = 1,
+        //结束时间无法识别
+        TimeEndUnreadable = 2,
+        //开始时间晚于结束时间
+        TimeReversed = 4,
+        //导出时没有查询参数
+        QueryMissing = 8,
+        //没有导出文件名
+        FileNameMissing = 16,
+        //导出文件名含有非法字符
+        FileNameInvalid = 32
+    }
+
+    /// <summary>
+    /// 操作日志信息查询导出参数属性，赋值时不做检查，填写完成后可调用 FindProblems
     /// </summary>
     [Serializable]
     public class OperateAttribute_DaoChu
@@ -117,7 +175,7 @@
         public string strMac { get; set; }
 
         /// <summary>
-        /// 导出的文件名
+        /// 导出的文件名（可带目录，FindProblems 只检查最后一段）
         /// </summary>
         public string strFileName { get; set; }
 
@@ -125,5 +183,25 @@
         ///操作日志信息查询参数
         /// </summary>
         public OperateAttribute_ChaXun OperateAttr_ChaXun { get; set; }
+
+        /// <summary>
+        /// 检查查询参数和导出文件名，返回发现的全部问题
+        /// </summary>
+        public OperateQueryProblem FindProblems()
+        {
+            OperateQueryProblem problems = OperateAttr_ChaXun == null
+                ? OperateQueryProblem.QueryMissing
+                : OperateAttr_ChaXun.FindProblems();
+
+            string name = strFileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            if (name.Trim().Length == 0)
+                problems |= OperateQueryProblem.FileNameMissing;
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems |= OperateQueryProblem.FileNameInvalid;
+
+            return problems;
+        }
     }
 }
